The stream copy helpers misbehave on sources that are not in an ordinary state. A seekable source positioned past its end makes the general copy fail while sizing its buffer. The memory-stream source overload passes a negative count. The memory-stream destination overload can silently cut the destination short. Copying into a memory stream that already holds data past its position also throws that data away, which a plain write would not. A source that stops returning bytes before its reported length makes that copy loop forever. All of these should copy what is really there and leave other bytes alone.

Three helpers share the same assumption: that `src.Length - src.Position` is a sensible non-negative count that fits in an int. For a seekable stream that is not guaranteed. A `MemoryStream` lets its `Position` be set past its `Length`. A very long stream can also have a remainder above `int.MaxValue`, and the `(int)` cast then wraps it.

Take a 10-byte `MemoryStream` with `Position` 12. In the general `CopyTo(Stream, Stream)` the buffer size is `Math.Min(-2, 8192)`, which is -2, and `new byte[-2]` throws `OverflowException`. In the `MemoryStream` source overload the call becomes `dest.Write(array, 12, -2)`, which `Write` rejects with an argument exception. In the `MemoryStream` destination overload, with an expandable `dest` at position 4 holding 5 bytes, `end` is -2 + 4 = 2. `SetLength(2)` cuts `dest` to two bytes, the loop is skipped, and nothing is reported at all.

That last overload has two more problems. Its `SetLength(end)` also shrinks a destination that already holds data beyond the copied range. With 20 bytes in `dest` at position 0 and a 5-byte source, the last 15 bytes vanish, while the fallback path through `Write` would have kept them. Its loop also trusts `Length`. If `Read` returns 0 before `end` is reached, `position` never advances and the loop never ends.

For the general copy I clamp the remaining count with long arithmetic before converting it: `Math.Max(Math.Min(src.Length - src.Position, 8192L), 0L)`. A source past its end then gets the same zero-size buffer that an exhausted source already gets. The first `Read` returns 0, a zero-length write happens, and the loop stops. A huge remainder no longer wraps either. For the `MemoryStream` source I return early when `Position > Length`. I leave `Position == Length` alone, because it already does a harmless zero-length write and changing it could alter behaviour for unwritable destinations.

For the `MemoryStream` destination I considered clamping the count and keeping the structure. But a zero count still runs `SetLength(position)`, and I would have to handle the overflow of `end` separately. The code already has a fallback that goes through `Write`, so I route the awkward cases to it. The fast path is taken only when the source is seekable, has a positive remainder, and that remainder fits in `int.MaxValue - dest.Position`. A non-seekable source gets a remainder of 0 and falls back, as before. With the general copy now clamped, a source past its end copies nothing through that path and leaves `dest` untouched. An oversized remainder falls back too, so `MemoryStream` itself decides whether it can grow.

Inside the fast path I grow `dest` only when `end` exceeds its current length, so existing bytes beyond the copied range survive. The loop now checks for a zero-byte read. When one comes, it sets the length back to the larger of the end of the bytes actually written and the original length, which drops the zero-filled gap that `SetLength` had exposed, and then stops. `dest.Position` ends just after the bytes actually written rather than at the promised `end`. With the 20-byte destination and the 5-byte source, the result is length 20 and position 5.

A test should pin each case. Copy from a `MemoryStream` whose position is past its length through all three overloads and expect no exception and an unchanged destination. Copy a short source into a `MemoryStream` that already holds a longer payload and check that the tail is kept. Use a seekable test stream whose `Read` runs dry before its `Length` and check that the copy returns with length and position matching the bytes delivered. Callers that copy a fresh `MemoryStream` into a plain stream, or into a fixed-size `MemoryStream`, already go through the `Write` path and should see exactly what they see today. The existing comments also need mending, since they describe the buffer size and the conditions for the fast path.

@@ -12,8 +12,8 @@
         /// <param name="dest">Destination stream.</param>
         public static void CopyTo(this Stream src, Stream dest)
         {
-            // A seekable stream with nothing left gives a zero-size buffer.
-            int bufferSize = src.CanSeek ? Math.Min((int)(src.Length - src.Position), 8192) : 8192;
+            // A seekable stream with nothing left, or positioned past its end, gives a zero-size buffer.
+            int bufferSize = src.CanSeek ? (int)Math.Max(Math.Min(src.Length - src.Position, 8192L), 0L) : 8192;
             byte[] buffer = new byte[bufferSize];
             int bytesRead;
             do
@@ -31,6 +31,12 @@
         /// <param name="dest">The destination stream.</param>
         public static void CopyTo(this MemoryStream src, Stream dest)
         {
+            // A stream positioned past its end has nothing to give.
+            if (src.Position > src.Length)
+            {
+                return;
+            }
+
             // ToArray, unlike GetBuffer, also reads a stream whose buffer is not exposed.
             dest.Write(src.ToArray(), (int)src.Position, (int)(src.Length - src.Position));
         }
@@ -42,18 +48,31 @@
         /// <param name="dest">The destination <see cref="MemoryStream" />.</param>
         public static void CopyTo(this Stream src, MemoryStream dest)
         {
-            // A destination whose buffer is not exposed is written through Write instead.
-            if (src.CanSeek && dest.TryGetBuffer(out ArraySegment<byte> _))
+            // A destination whose buffer is not exposed is written through Write instead,
+            // as is a source with nothing left or with more than the destination can hold.
+            long remaining = src.CanSeek ? src.Length - src.Position : 0;
+            if (remaining > 0 && remaining <= int.MaxValue - dest.Position && dest.TryGetBuffer(out ArraySegment<byte> _))
             {
                 int position = (int)dest.Position;
-                int end = (int)(src.Length - src.Position) + position;
-                dest.SetLength(end);
+                int length = (int)dest.Length;
+                int end = (int)remaining + position;
+                if (end > length)
+                {
+                    dest.SetLength(end);
+                }
                 while (position < end)
                 {
-                    // Reads straight into dest's buffer after SetLength has grown it.
-                    position += src.Read(dest.GetBuffer(), position, end - position);
+                    // Reads straight into dest's buffer, grown by SetLength where needed.
+                    int bytesRead = src.Read(dest.GetBuffer(), position, end - position);
+                    if (bytesRead == 0)
+                    {
+                        // The source ended before its Length said; drop the unfilled tail.
+                        dest.SetLength(Math.Max(position, length));
+                        break;
+                    }
+                    position += bytesRead;
                 }
-                dest.Position = end;
+                dest.Position = position;
             }
             else
             {
